A FlatCreateDTO built without explicit timestamps carries CreateTime and UpdateTime of DateTime.MinValue (year 1). That value is copied onto the new Flat, which stores a meaningless date or may fail to save. New flats should default to their creation time.

FlatCreateDTO is a plain property bag, and MappingProfile copies it field for field onto Flat. CreateTime and UpdateTime are non-nullable DateTime auto-properties with no initializer, so any caller that leaves them out gets default(DateTime), which is 0001-01-01 00:00:00. The sync path builds one of these per incoming row with an object initializer and probably does not stamp the times itself. Every flat created that way would then carry year-one timestamps. Depending on the column type, the database may reject them, and they sort wrongly either way.

One alternative is to make the two properties nullable and let the database fill them in. That would change the property types that MappingProfile and Flat depend on, and it would only help if Flat's columns have defaults, which still has to be checked. A property initializer of DateTime.UtcNow on each property is simpler, but the two calls would read the clock twice, so a brand-new flat could show an UpdateTime a few ticks after its CreateTime. A parameterless constructor that reads the clock once and gives both properties that single value keeps them identical. Object initializers run after the constructor, so any caller that sets the times explicitly still overrides them, and existing code keeps compiling. I use UTC. Whether other writers in the program store local time still has to be checked.

For example, with new FlatCreateDTO { Title = "Rynek 3", LandlordId = 4 }, today both times are 0001-01-01 00:00:00. With the change, both equal the moment the DTO was constructed. With new FlatCreateDTO { CreateTime = someDate }, CreateTime is still someDate, and UpdateTime becomes the construction instant instead of year one.

The property comments should state the new default so nobody assumes MinValue. A test should construct a FlatCreateDTO without times and assert that CreateTime equals UpdateTime and lies between timestamps taken just before and after construction. It should also assert that an explicit CreateTime survives.

@@ -19,6 +19,16 @@
 /// </summary>
 public class FlatCreateDTO
 {
+    /// <summary>
+    /// Starts CreateTime and UpdateTime at the same UTC instant, so a flat created without
+    /// explicit times does not carry DateTime.MinValue; initializers may still override them.
+    /// </summary>
+    public FlatCreateDTO()
+    {
+        CreateTime = DateTime.UtcNow;
+        UpdateTime = CreateTime;
+    }
+
     public string? Title { get; set; }
     public string? Description { get; set; }
     public string? City { get; set; }
@@ -50,7 +60,13 @@
     /// navigation.
     /// </summary>
     public int LandlordId { get; set; }
+    /// <summary>
+    /// Defaults to the UTC time the DTO was constructed.
+    /// </summary>
     public DateTime CreateTime { get; set; }
+    /// <summary>
+    /// Defaults to the same instant as CreateTime.
+    /// </summary>
     public DateTime UpdateTime { get; set; }
 }
 
